The Shell API keeps pushing SMS state and job state to every client that has ever subscribed. A client that crashes or restarts on another port stays in the list until the service stops, and job-state subscribers have no way to leave at all. Each dead endpoint costs a pointless send on every push.

Please add an optional "SubscriptionMinutes" setting. When it is positive, a client that has not repeated its SMS registration or job-state request within that many minutes stops receiving those pushes, and repeating the request keeps it subscribed. Without the setting, subscriptions must last indefinitely, as today.

The service holds two plain lists of `IPEndPoint`, `smsEndPoints` and `mdtStateEndPoints`. Registration scans the relevant list by address and port and adds the endpoint only if it is new. Nothing records when an endpoint last asked for anything, so a client that still runs and one that died hours ago look exactly the same.

SMS clients can at least unregister, but a process that crashes never sends that request. For job state the situation is worse: the comment on `mdtStateEndPoints` says outright that nothing in the class removes its entries. Because entries are keyed by port, a client that restarts and gets a different local port leaves its old entry behind and adds another. The list can only grow while the service lives.

I cannot lean on failed sends to find dead clients. UDP is connectionless, so a datagram to a port nobody listens on usually leaves the sender without complaint, and an error, if one surfaces at all, may show up on a later socket call that concerns another endpoint. Removing entries because a send throws would therefore miss most dead clients and might remove a healthy one. What the service does know for certain is when a client last asked, so a lifetime measured from that moment is the sounder signal.

A separate unregister request for job state is the other obvious idea. It would need a new packet or action in the protocol, which I do not want to touch from here, and it would still not help with a crashed client. A lifetime works with the requests clients already send: a repeated SMS register or a repeated request for `MDTState` simply counts as a renewal. Today the duplicate scan finds the existing entry and does nothing more with it, so that is a natural place to give the repeat a meaning.

The setting has to be opt-in. Existing clients probably register once and then wait, and a default lifetime would silently cut them off. So `SubscriptionMinutes` is read from the config section in the same way as `Port`, with a default of 0, and zero or a negative number means that nothing expires. An installation that does not mention the setting keeps every subscriber for as long as it does now.

Both lists need the same three things: an entry with a time, a renewal, and a way to drop stale entries. Writing that twice would extend the duplication the two scans already have, so I put it into a small private nested class, `SubscriberList`, and let both fields use it. Its `Register` method replaces both hand-written loops. The matching rule does not change, because `IPEndPoint.Equals` compares address and port, which is what the loops compare by hand and what the comment in the unregister branch already relies on.

For the time itself I prefer a running `Stopwatch` over `DateTime.Now`. A mobile device may have its clock corrected while the service runs, and a jump of several hours would expire everybody at once or keep dead entries alive. Elapsed time does not have that problem. Each list has its own stopwatch, which is fine because times are only ever compared within one list.

Stale entries are dropped when somebody asks who is live, not by a timer. A stale entry does harm only when a push goes out, so checking at that moment is enough and needs no extra thread or disposal. `GetLive` drops what has expired, writes one info line with the number dropped, and returns the remaining endpoints in the order in which they first registered. `Count` goes through the same method, so any check for whether somebody is listening also ignores expired clients.

Dropping entries during a push means that the list now changes on whichever thread raises the push, while register requests come in through the UDP monitor, probably on another thread. That is why `SubscriberList` takes a lock around every access. `GetLive` hands back a copy, so no lock is held while datagrams are sent, and a registration that arrives in the middle of a push can no longer disturb the `foreach`. A client that registers at that point simply waits for the next push.

Take an example with `SubscriptionMinutes` set to 30. Clients on ports 50001 and 50002 both request `MDTState` at minute 0, and only 50002 asks again at minute 25. At minute 40 the job state changes to 3. With the present lines the repeat at minute 25 leaves the list untouched, and both ports get the packet with the value "3", whether or not 50001 still exists. With the new lines the entry for 50001 is 40 minutes old and is dropped, the entry for 50002 is 15 minutes old, and only 50002 is sent to.

Without the setting, the same sequence gives `Lifetime` a value of zero, `GetLive` skips the expiry step, and both clients receive the packet as they do now. The boundary is worth stating too: the comparison is strictly greater than, so an entry aged exactly 30 minutes is still live. A client that has expired loses nothing permanently. Its next register or `MDTState` request puts it back, and if the stale entry has not been cleared away yet, the request just refreshes it in place.

Some behaviour stays deliberately as it is. In the job-state push, an exception from a send still ends the loop and travels to whoever raised the event, as the summary there says; changing that would be a separate decision. An SMS unregister still removes the endpoint at once, and an unregister from an unknown endpoint still does nothing. The lifetime is assigned right after the port is read, before the parser and the socket are created, so no request can be handled before it is in force. The jobs model, which attaches to `OnSendMessage` on this service, is not involved at all.

Several comments have to follow the code. The one on `mdtStateEndPoints` claims that nothing removes its entries, the one on `smsEndPoints` describes only deduplication and removal by unregister requests, and the summary of `RegisterMDTStateEvent` says an existing entry means no action. The summary on the job-state push also promises delivery to every endpoint that has requested the state, which is no longer so once a lifetime is configured.

A test should pin down four things: with no setting, an old subscriber still gets pushes; with a positive setting, a silent subscriber stops getting them after the lifetime; a repeated request within the lifetime keeps the subscriber and does not produce a second copy of each push; and a subscriber that expired gets pushes again after it asks once more. The whole-minute setting makes a live test slow, so it is probably easiest to exercise the list itself with a `Lifetime` of a few milliseconds, which its `TimeSpan` type allows. Whoever turns the setting on must also know that clients need to repeat their requests more often than the chosen number of minutes, so a value well above the clients' renewal interval is the sensible choice.

@@ -51,15 +51,85 @@
         private bool _barCodeRegistered;
         private IPEndPoint _endPoint;
         /// <summary>
-        /// Endpoints that receive SMS state pushes. Register requests deduplicate them by address
-        /// and port, and unregister requests remove them.
-        /// </summary>
-        private List<IPEndPoint> smsEndPoints = new List<IPEndPoint>();
-        /// <summary>
-        /// Endpoints that receive M16 job-state pushes. They are added when a client requests the
-        /// MDTState state, and nothing in this class removes them.
-        /// </summary>
-        private List<IPEndPoint> mdtStateEndPoints = new List<IPEndPoint>();
+        /// Endpoints that receive SMS state pushes. Register requests add or renew an entry, and
+        /// unregister requests or expiry remove it.
+        /// </summary>
+        private SubscriberList smsEndPoints = new SubscriberList();
+        /// <summary>
+        /// Endpoints that receive M16 job-state pushes. They are added or renewed when a client
+        /// requests the MDTState state, and only expiry removes them.
+        /// </summary>
+        private SubscriberList mdtStateEndPoints = new SubscriberList();
+
+        /// <summary>
+        /// The subscribers to one kind of push, in the order in which they first registered. One
+        /// that has not registered again within Lifetime is dropped. Access is locked because
+        /// pushes and register requests can come from different threads.
+        /// </summary>
+        private class SubscriberList
+        {
+            private class Subscriber
+            {
+                public IPEndPoint EndPoint;
+                public TimeSpan RegisteredAt;
+            }
+
+            private readonly object _lock = new object();
+            private readonly List<Subscriber> _subscribers = new List<Subscriber>();
+            // Elapsed time is used so that a correction of the device clock expires nobody.
+            private readonly System.Diagnostics.Stopwatch _clock = System.Diagnostics.Stopwatch.StartNew();
+
+            /// <summary>
+            /// Zero or less means that subscriptions never expire.
+            /// </summary>
+            public TimeSpan Lifetime { get; set; }
+
+            public int Count { get { return GetLive().Count; } }
+
+            /// <summary>
+            /// Adds the endpoint, or renews the entry with the same address and port.
+            /// </summary>
+            public void Register(IPEndPoint endPoint)
+            {
+                lock (_lock)
+                {
+                    Subscriber subscriber = _subscribers.Find(s => s.EndPoint.Equals(endPoint));
+                    if (subscriber == null)
+                    {
+                        subscriber = new Subscriber() { EndPoint = endPoint };
+                        _subscribers.Add(subscriber);
+                    }
+                    subscriber.RegisteredAt = _clock.Elapsed;
+                }
+            }
+
+            public void Remove(IPEndPoint endPoint)
+            {
+                lock (_lock)
+                {
+                    _subscribers.RemoveAll(s => s.EndPoint.Equals(endPoint));
+                }
+            }
+
+            /// <summary>
+            /// Drops expired subscribers and returns a copy of the rest, so that callers can send
+            /// without holding the lock.
+            /// </summary>
+            public List<IPEndPoint> GetLive()
+            {
+                lock (_lock)
+                {
+                    if (Lifetime > TimeSpan.Zero)
+                    {
+                        TimeSpan now = _clock.Elapsed;
+                        int dropped = _subscribers.RemoveAll(s => now - s.RegisteredAt > Lifetime);
+                        if (dropped > 0)
+                            _log.InfoFormat("Dropped {0} expired Shell API subscriber(s)", dropped);
+                    }
+                    return _subscribers.ConvertAll(s => s.EndPoint);
+                }
+            }
+        }
 
         private static ILog _log = LogManager.GetLogger(typeof(ShellApiService));
 
@@ -116,6 +186,11 @@
             // The port comes from the "Port" config entry and defaults to 1860 when that entry is
             // absent.
             int port = configSection["Port", 1860];
+            // Clients must repeat their register or MDTState request within "SubscriptionMinutes"
+            // to keep receiving pushes. The default of 0 keeps subscriptions indefinitely.
+            int subscriptionMinutes = configSection["SubscriptionMinutes", 0];
+            smsEndPoints.Lifetime = TimeSpan.FromMinutes(subscriptionMinutes);
+            mdtStateEndPoints.Lifetime = TimeSpan.FromMinutes(subscriptionMinutes);
             _parser = new SegmentLayerPacketParser();
 
             // Binding to IPAddress.Loopback means only processes on the same device can reach this
@@ -166,7 +241,8 @@
 
         /// <summary>
         /// Pushes the new M16 job state as an MDTState CurrentStatePacket to every endpoint that
-        /// has requested MDTState. A send that throws ends the loop, and the exception reaches
+        /// has requested MDTState and has not expired since. A send that throws ends the loop, and
+        /// the exception reaches
         /// whatever raised OnJobStateChanged.
         /// </summary>
         private void M16Model_OnJobStateChanged(int currentState)
@@ -178,7 +254,7 @@
             var buffer = packet.GetBytes();
 
             _log.DebugFormat("SendMDT {0} stat {1}", packet.State, packet.Value);
-            foreach (var endPoint in mdtStateEndPoints)
+            foreach (var endPoint in mdtStateEndPoints.GetLive())
             {
                 _updClient.Send(buffer, buffer.Length, endPoint);
                 _log.DebugFormat("Send {0} stat {1} to {2}:{3}", packet.State, packet.Value, endPoint.Address, endPoint.Port);
@@ -541,7 +617,7 @@
                 {
                     var buffer = packet.GetBytes();
 
-                    foreach (IPEndPoint endPoint in smsEndPoints)
+                    foreach (IPEndPoint endPoint in smsEndPoints.GetLive())
                     {
                         try
                         {
@@ -569,21 +645,8 @@
                 if (EndPoint != null)
                 {
                     // The list is deduplicated by address and port, so a repeated register from
-                    // the same client keeps a single entry.
-                    bool exists = false;
-                    foreach (IPEndPoint endpoint in smsEndPoints)
-                    {
-                        if (endpoint.Address.Equals(EndPoint.Address) && endpoint.Port == EndPoint.Port)
-                        {
-                            exists = true;
-                            break;
-                        }
-                    }
-
-                    if (!exists)
-                    {
-                        smsEndPoints.Add(EndPoint);
-                    }
+                    // the same client keeps a single entry and renews it.
+                    smsEndPoints.Register(EndPoint);
                 }
 
                 // The requester always gets the current SMS state at once, even if it was already
@@ -618,10 +681,7 @@
             {
                 // Removal relies on IPEndPoint.Equals, which compares address and port, and any
                 // action other than Register counts as unregister.
-                if (smsEndPoints.Contains(EndPoint))
-                {
-                    smsEndPoints.Remove(EndPoint);
-                }
+                smsEndPoints.Remove(EndPoint);
             }
         }
 
@@ -774,8 +834,8 @@
         }
 
         /// <summary>
-        /// Adds the endpoint to the MDT push list unless an entry with the same address and port
-        /// already exists. Failures are logged rather than passed back to RequestState.
+        /// Adds the endpoint to the MDT push list, or renews the entry with the same address and
+        /// port. Failures are logged rather than passed back to RequestState.
         /// </summary>
         private void RegisterMDTStateEvent(IPEndPoint endPoint)
         {
@@ -783,20 +843,7 @@
             {
                 if (endPoint != null)
                 {
-                    bool exists = false;
-                    foreach (IPEndPoint endpoint in mdtStateEndPoints)
-                    {
-                        if (endpoint.Address.Equals(endPoint.Address) && endpoint.Port == endPoint.Port)
-                        {
-                            exists = true;
-                            break;
-                        }
-                    }
-
-                    if (!exists)
-                    {
-                        mdtStateEndPoints.Add(endPoint);
-                    }
+                    mdtStateEndPoints.Register(endPoint);
                 }
             }
             catch (Exception ex)
